Replacing the fixed gimmick of a cell during play also starts a piece drop every time. A skill that turns several cells into plates at once has to make one call per cell, so it starts one drop per plate, the first of them while the rest of the cells still hold their old gimmicks. Please make it possible to replace a whole group of cells with the same gimmick and have the pieces drop once, after the last one is in place. Positions outside the area are skipped, and the caller learns how many replacements were made. Single-cell replacement must behave as it does now.

RegenerationFixGimmick does two jobs today. It swaps the gimmick of one cell: it truncates the position, checks the area, destroys the old object, sets up the new FixGimmick and stores it in fixGimmicks. Then it always ends with PieceManager.action.DropPiece(0.38f). For a single replacement that is convenient, because the caller does not have to remember that the board needs to settle. For a group it is the wrong granularity, since the drop belongs to the whole operation and not to each cell.

The need is real in this program. CreateBoard passes positions computed from xs[i] with glass set to true and id 109, which means one call per index and therefore one drop request per plate. The first request goes out when only the first plate is stored, so whatever DropPiece reads from the board at that moment is a half-finished state. I have not confirmed how DropPiece treats overlapping requests, and that still has to be checked, but asking for one drop when one is meant is right either way.

The smallest option would be another optional parameter on RegenerationFixGimmick that suppresses the drop. I don't like it: each caller would have to pass false for every cell but the last, and if the last position happened to lie outside the area, the early return would mean no drop at all. A method that takes the whole group can decide after the loop, with full knowledge of what was replaced. So I split the cell swap into a private ReplaceFixGimmick that reports whether it did anything, and put two public entry points on top of it: the existing one, and RegenerationFixGimmicks for a sequence of positions.

The existing entry point keeps its name, parameters and defaults. It calls the helper and starts the drop only when the helper returns true, which matches the present early return for a cell outside the area. The area check still comes before the array is touched, so a rejected position neither destroys anything nor drops pieces. The delay of 0.38f would now be needed in two places, so I give it a name, RegenerationDropDelay, and the two paths cannot drift apart.

Take the positions (1, 1), (2, 1) and (3, 1), all inside the area. Under the present lines they need three calls, and DropPiece(0.38f) is called three times, the first time before (2, 1) and (3, 1) have changed. Through the new method the three cells are replaced first, DropPiece(0.38f) is called once, and the result is 3. If the group is (1, 1) and (-1, 1), and checkArea rejects the negative column as I expect, one cell is replaced, there is one drop, and the result is 1.

Some edge cases follow from the loop. An empty group, or one with only rejected positions, gives 0 and no drop, which is consistent with the single-cell path. A position given twice is replaced twice, just as two separate calls would do, and counts twice; I say so in the comment rather than filter silently. The positions are read while cells are being replaced, so a lazy sequence that looks at the board would see the changes. An exception partway through, for example from a null entry at the Destroy line, leaves the earlier cells replaced without a drop. A null entry already throws there today, so I leave that alone.

Other things that have to move with this are small. The file needs System.Collections.Generic for the sequence type. The comment at the top says the class replaces single cells and names only RegenerationFixGimmick in the ordering rule; both statements become too narrow, because the group method depends on the stored parent just as much. CreateBoard keeps compiling and behaving as before, and moving it to the group call is a separate step.

A test should pin the number of drops as well as the cells. I would check that a group of three valid positions fills three entries, returns 3 and requests one drop with 0.38f; that a mixed group skips the outside position; that a fully rejected group returns 0 without a drop; and that the single-cell method still drops once for a valid cell and not at all for an invalid one.

@@ -1,11 +1,12 @@
 /*
  * Keeps one fixed gimmick component per grid cell in a static array. It fills that array while the
- * stage is built, replaces single cells during play, and passes turn-start and turn-end calls to
- * every cell. GimmickArrayInit must run before any placement. InstanceFixGimmick must run before
- * RegenerationFixGimmick, because it stores the parent transform that replacements are attached
- * to. Cells are addressed as x * width + y throughout.
+ * stage is built, replaces one cell or a group of cells during play, and passes turn-start and
+ * turn-end calls to every cell. GimmickArrayInit must run before any placement. InstanceFixGimmick
+ * must run before RegenerationFixGimmick and RegenerationFixGimmicks, because it stores the parent
+ * transform that replacements are attached to. Cells are addressed as x * width + y throughout.
  */
 using GameScene.Object;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameScene.Manager
@@ -29,21 +30,56 @@
         /// </summary>
         public static FixGimmick[] fixGimmicks;
 
+        /// <summary>
+        /// Passed to DropPiece after cells have been replaced during play.
+        /// </summary>
+        private const float RegenerationDropDelay = 0.38f;
+
         public static void GimmickArrayInit()
         {
             fixGimmicks = new FixGimmick[width * height];
         }
 
         /// <summary>
-        /// The position is truncated to ints, and a cell outside the area is ignored. The old
-        /// gimmick's object is destroyed before the new one is spawned, and a failed prefab load
-        /// falls back to the shared FixCell object.
+        /// Replaces the gimmick of one cell and then starts a piece drop. A cell outside the area
+        /// is ignored and starts no drop.
         /// </summary>
         public static void RegenerationFixGimmick(Vector2 pos, bool glass = false, int id = 109)
         {
+            if (!ReplaceFixGimmick(pos, glass, id)) return;
+            //生成できるならリフレッシュしない
+            PieceManager.action.DropPiece(RegenerationDropDelay);
+        }
+
+        /// <summary>
+        /// Replaces the gimmicks of several cells in the given order and starts a single piece drop
+        /// after the last one. Cells outside the area are skipped, and no drop starts if nothing was
+        /// replaced. Returns the number of replacements; a cell given twice counts twice.
+        /// </summary>
+        public static int RegenerationFixGimmicks(IEnumerable<Vector2> positions, bool glass = false, int id = 109)
+        {
+            int replaced = 0;
+            foreach (var pos in positions)
+            {
+                if (ReplaceFixGimmick(pos, glass, id)) replaced++;
+            }
+            if (replaced > 0)
+            {
+                PieceManager.action.DropPiece(RegenerationDropDelay);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// The position is truncated to ints, and false is returned for a cell outside the area. The
+        /// old gimmick's object is destroyed before the new one is spawned, and a failed prefab load
+        /// falls back to the shared FixCell object. Starting the piece drop is left to the caller.
+        /// </summary>
+        private static bool ReplaceFixGimmick(Vector2 pos, bool glass, int id)
+        {
             int x = (int)pos.x;
             int y = (int)pos.y;
-            if (!PieceManager.checkArea(x, y)) return;
+            if (!PieceManager.checkArea(x, y)) return false;
 
             var ao = PieceManager.action.FixCell;
             Destroy(fixGimmicks[x * width + y].gameObject);
@@ -67,8 +103,7 @@
             var piecedata = ao.GetComponent<FixGimmick>();
             piecedata.ChooseType_Gimmick(new Vector2(ao.transform.localPosition.x, ao.transform.localPosition.y), fixGimmick);
             fixGimmicks[x * width + y] = piecedata;
-            //生成できるならリフレッシュしない
-            PieceManager.action.DropPiece(0.38f);
+            return true;
         }
 
         private static Transform moveGimmickParent;
